The flight schedule form switches its origin, destination and waypoint boxes to free typing by writing to an internal field of the editor library. If a library update moves, renames or retypes that field, the constructor throws and the form cannot open at all, so schedules cannot be maintained because of a typing convenience. The form should open regardless. Each box should accept typed text wherever that can still be switched on. Any box where it cannot should remain a normal pick list and tell the user so on hover. Nothing should change while the field is found as today.

The constructor ends by reaching into the properties object of cmbOrigin, cmbDestination and cmbWPWaypoint, looking up a nonpublic field called fTextEditStyle and writing TextEditStyles.Standard into it. That is what turns three image combo boxes into fields a user can type in. The same long lookup is written out three times, and each result goes straight into SetValue. The comment above the first lookup already admits the consequence: if GetField finds nothing, the form cannot be constructed.

The cause is a mismatch between how fragile the step is and how much depends on it. A nonpublic field belongs to the library's internals, so its name, its declaring class and its type may all change without notice. What the step buys is typing instead of picking. Losing that is an inconvenience, while losing the form means nobody can look at or change a schedule. A small optional capability should not decide whether the whole window exists.

There is a second, quieter weakness in the lookup. It passes NonPublic, Instance and FlattenHierarchy, and the existing comment rightly says FlattenHierarchy only concerns static members. For instance fields, GetField on a derived type returns inherited protected fields but not private ones declared in a base class. So the field can be present in the object and still be missed. A library that merely tightens the field from protected to private in a base class breaks this form, although the value is still there to be written.

The obvious alternative is to assign the public TextEditStyle property and drop reflection. The present comment says the direct write exists to bypass any logic in a public setter, which probably means the image combo box does not honour the public route. I do not want to trade a working write for one that may silently do nothing, so I keep the write to the field and change only how the field is found and what happens when it is not usable.

Another option is to wrap the three existing statements in a try block that swallows everything. That opens the form, but it has poor granularity: a failure on the origin editor skips the destination and the waypoint as well. It also hides unrelated faults and does nothing about private base fields. I prefer to ask explicitly whether a usable field exists, separately for each editor, and to leave any other exception alone.

So the constructor makes a single call, AllowTypedLocations, with the three editors in their present order. For each one, TrySetStandardTextStyle looks for the field and reports whether it wrote the style. FindInstanceField does the search by starting at the runtime type and moving through BaseType, asking each level for the fields it declares itself. Starting at the most derived type means that if two levels declare the same name, the nearest declaration wins, which is the sensible reading of the existing lookup too.

Take the ordinary case first, where fTextEditStyle is a field the present lookup can find. Today each of the three GetField calls returns it and SetValue stores Standard in all three properties objects. With the new code the walk reaches the same declaration, the type check passes because the field holds a TextEditStyles value, and Standard is stored in the same three places. No tool tip is created, and a user sees no difference.

Now suppose the field is renamed. Today the lookup on cmbOrigin.Properties yields null, the following SetValue throws a NullReferenceException, and new frmFlightScheduleMaint() never returns. With the new code the walk runs past the last base type and returns null, TrySetStandardTextStyle returns false for all three editors, and the constructor completes. If the field is instead private in a base class, today gives the same exception, whereas the walk finds it and typing works as usual.

A changed type deserves its own check. If the field keeps its name but becomes, say, a string, SetValue throws an ArgumentException, so finding the field is not enough. I test that the field's type can take a TextEditStyles value before writing. In that case the editor falls into the same pick-only path as a missing field, and the value that the library put there stays untouched, which is safer than forcing something in.

Degrading silently would be a poor result. Someone used to typing a location would find the box ignoring the keyboard and have no idea why. A message box on every opening would be too loud for something the user cannot repair. A tool tip on the affected box says what is going on at the point where it matters: typing is not available and a location has to be picked from the list. It appears only on boxes that really failed.

The hint is a plain WinForms ToolTip, created on the first failure and shared by the remaining ones. It goes into the components container so that it has an owner and probably goes away when the form is disposed. That container may still be null if nothing else needed it, so CreatePickOnlyHint makes one in that case. Since this all happens after InitializeComponent, it cannot be overwritten by the control setup that runs first.

The position in the constructor stays the same: after the controls, the language setup and the scaling mode. The editors have to exist before their properties can be reached, so moving the step earlier would gain nothing. Callers need no change either. The following and main windows create the form without arguments, and the tests use object initializers for Client and FlightSchedule; the constructor signature they rely on is untouched. Other parts of the form may react to typed text, and that still has to be checked for a box that only offers its list.

A few comments must follow the behaviour. The header describes the reflection step as if it always succeeds, the remarks on the three combo box fields promise that users can type, and the constructor summary covers only the order of the steps. Each of them needs to mention the pick-only outcome. The warning about the NullReferenceException goes away with the statements it described, and the explanation of why reflection is needed moves to the method that does the writing.

A test should pin down two things. First, a freshly constructed form has Standard in the field of all three editors, which guards the normal path. Second, the search and the write behave properly on awkward shapes. Because TrySetStandardTextStyle takes a plain object, a test can hand it small classes through reflection: one with the field private in a base class, expecting true and the new value; one without the field, expecting false; and one with a string field of that name, expecting false and an unchanged value.

@@ -3,7 +3,8 @@
  * flight schedules, along with its constructor and disposal. The constructor runs in a fixed
  * order: it creates the controls, runs the language setup, switches the form to DPI scaling, and
  * then uses reflection to make three image combo boxes (origin, destination and waypoint) editable
- * as plain text. The remaining fields hold state that the form's handlers share, such as the
+ * as plain text. A box that cannot be switched stays a pick-only list with a tool tip that says
+ * so, and the form opens all the same. The remaining fields hold state that the form's handlers share, such as the
  * schedule, client, current cycle and waypoint, route and location lists, and several bool flags.
  * Two user32 functions are declared for finding a window and bringing it to the front. Dispose
  * releases the components container before the base form cleans up.
@@ -287,7 +288,8 @@
         /// <summary>
         /// An ImageComboBoxEdit item pairs a value with a description and an image index. The
         /// constructor changes these three editors to standard text style, so users can type into
-        /// them instead of only picking an existing item.
+        /// them instead of only picking an existing item. Where the editor library does not allow
+        /// that change, the editor keeps its list and shows PickOnlyHint as a tool tip.
         /// </summary>
         private DevExpress.XtraEditors.ImageComboBoxEdit cmbWPWaypoint;
         private DevExpress.XtraEditors.ImageComboBoxEdit cmbDestination;
@@ -330,13 +332,27 @@
         /// </summary>
         private cScheduledRoutes _routes;
 
+        /// <summary>
+        /// The nonpublic field in which the editor library keeps an editor's text style. It is not
+        /// part of the library's public interface, so an update of the library may move it, rename
+        /// it or change its type.
+        /// </summary>
+        private const string TextEditStyleField = "fTextEditStyle";
+
+        /// <summary>
+        /// The tool tip of a location editor that could not be switched to typed text.
+        /// </summary>
+        private const string PickOnlyHint = "Typing is not available here. Please pick a location from the list.";
+
         private void InitializeLanguage() {
         }
         
         /// <summary>
         /// The order matters. The controls must exist before the language setup and the reflection
         /// steps use them. The scaling mode is set after InitializeComponent, so it replaces
-        /// whatever value was assigned while the controls were being built.
+        /// whatever value was assigned while the controls were being built. Typed text in the
+        /// location editors is optional: when the library's internal field is missing or has
+        /// another type, the form still opens and the editors work as plain lists.
         /// </summary>
         public frmFlightScheduleMaint() {
             InitializeComponent();
@@ -346,26 +362,67 @@
             // gives a factor of 1.25.
             AutoScaleMode = AutoScaleMode.Dpi;
 
-            // The nonpublic instance field fTextEditStyle on the editor's properties object is
-            // written directly, which bypasses any logic in a public property setter. The lookup
-            // must find the field. Otherwise GetField returns null, SetValue throws a
-            // NullReferenceException, and the form cannot be constructed. FlattenHierarchy only
-            // affects static members, so this lookup depends on the Instance and NonPublic flags.
-            System.Reflection.FieldInfo field = cmbOrigin.Properties.GetType().GetField("fTextEditStyle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy);
-            // TextEditStyles.Standard allows free text entry in the edit box, which turns the
-            // origin selector into a field that accepts typed text.
-            field.SetValue(cmbOrigin.Properties, DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
-            // GetType is called again rather than reusing the earlier FieldInfo. Each editor's
-            // properties object is asked for its own field, so the same step still works if this
-            // editor's properties type differs from the origin's.
-            field = cmbDestination.Properties.GetType().GetField("fTextEditStyle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy);
-            field.SetValue(cmbDestination.Properties, DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
-
-            // The waypoint selector receives the same reflection change as the origin and
-            // destination editors, so all three location editors accept typed text in the same
-            // way.
-            field = cmbWPWaypoint.Properties.GetType().GetField("fTextEditStyle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy);
-            field.SetValue(cmbWPWaypoint.Properties, DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
+            // All three location editors are treated in the same way, but each one on its own, so
+            // an editor that cannot be switched does not hold back the others.
+            AllowTypedLocations(cmbOrigin, cmbDestination, cmbWPWaypoint);
+        }
+
+        /// <summary>
+        /// Lets the user type into the given location editors. An editor that cannot be switched
+        /// stays a pick-only list and gets a tool tip that says so.
+        /// </summary>
+        private void AllowTypedLocations(params DevExpress.XtraEditors.ImageComboBoxEdit[] editors) {
+            System.Windows.Forms.ToolTip hint = null;
+            foreach (DevExpress.XtraEditors.ImageComboBoxEdit editor in editors) {
+                if (TrySetStandardTextStyle(editor.Properties)) {
+                    continue;
+                }
+                // One tool tip component serves every editor that needs the hint.
+                if (hint == null) {
+                    hint = CreatePickOnlyHint();
+                }
+                hint.SetToolTip(editor, PickOnlyHint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tool tip inside the components container, which is made here when no other
+        /// component has needed it yet.
+        /// </summary>
+        private System.Windows.Forms.ToolTip CreatePickOnlyHint() {
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            return new System.Windows.Forms.ToolTip(components);
+        }
+
+        /// <summary>
+        /// Writes TextEditStyles.Standard, which allows free text entry, directly into the field of
+        /// an editor's properties object. This bypasses any logic in a public property setter.
+        /// Returns false, and changes nothing, when there is no field that can take the value.
+        /// </summary>
+        private static bool TrySetStandardTextStyle(object properties) {
+            System.Reflection.FieldInfo field = FindInstanceField(properties.GetType(), TextEditStyleField);
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(DevExpress.XtraEditors.Controls.TextEditStyles))) {
+                return false;
+            }
+            field.SetValue(properties, DevExpress.XtraEditors.Controls.TextEditStyles.Standard);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a nonpublic instance field on the type or the nearest base type that declares it.
+        /// GetField on a derived type does not return the private fields of its base types, so
+        /// every level is asked for its own fields.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindInstanceField(Type type, string name) {
+            for (Type current = type; current != null; current = current.BaseType) {
+                System.Reflection.FieldInfo field = current.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null) {
+                    return field;
+                }
+            }
+            return null;
         }
 
         /// <summary>
